The Shortcuts page lists every shortcut as one expander under the next, and the list may grow to 64. Finding one means scrolling and reading each heading. Please let people narrow the list by typing part of what a heading says, in any letter case, with several words all having to match, and show how many shortcuts are left. Short lists, under six, should look as they do now. Narrowing must never change the settings being edited. It should survive a redraw of the page, yet never hide a shortcut that was just added or that the page opens to focus.

The Shortcuts branch of BuildWorkflowSettings walks settingsDraft.Shortcuts in order and puts one ShortcutEditor expander per binding into a stack. Nothing stands between the hint text and that stack, so the only way to reach a particular shortcut is to scroll and read. The add button refuses a new entry once the count reaches 64, which means the page is meant to hold dozens of expanders, and it gives no help with them.

What a person reads while scanning is the expander heading: the name, or the localized target when there is no name, followed by " · " and the keys, or the new-shortcut text when there are no keys. That string is the natural thing to search, because a match can then always be explained by what is on the screen. I do not want to search the window title or the process as well, since a collapsed expander would turn up for a reason its heading does not show. The expression that composes the heading currently sits inline in ShortcutEditor, so I move it unchanged into ShortcutHeading and let both the expander and the search use it. Two copies would sooner or later drift apart.

The simplest design would rebuild the stack from the matching bindings on each keystroke. I reject that because each rebuild creates new expanders, which loses which of them are open and where the caret stands. Setting Visibility on the existing editors avoids both. The page keeps one list of binding and editor pairs, and the search only shows or collapses. settingsDraft.Shortcuts is never reordered or trimmed, so a hidden shortcut is still in the draft.

The text has to outlive the controls. The add handler calls BuildSettings, which redraws the page, and removing a shortcut probably does the same. If the text lived only in the box, removing one of three matches would bring the whole list back. A shortcutFilter field on the window holds it, and a fresh box starts from that field. It is view state, so it stays out of settingsDraft and cannot make the settings look modified.

Keeping the text creates two ways to hide something the user has just asked for. The first is the add button: a new binding is named with the new-shortcut text and has empty keys, so a leftover "invoice" would hide it at once. The handler therefore clears the field before it adds. It does so after the limit check, so a refused addition leaves the search alone.

The second is focusedShortcutId, which makes ShortcutEditor open one expander and put the caret in its keys box. A collapsed control cannot take focus, so on the first pass after a build the focused shortcut stays visible whatever the text says. As soon as the user types something different, the search applies strictly. I limit the exception to that first pass because the id probably stays set for a while, and an entry that turned up in every result would look like a fault.

For the control I choose AutoSuggestBox, which comes from the controls namespace the file already imports. Its magnifier icon says what the box is for, so no new localized string is needed, and the placeholder reuses the existing Name and Shortcut labels. I set no Header on purpose: the program's own checks look up a text box by a header equal to a localized key and expect exactly one, so a second box headed Name or Shortcut could break that lookup. Its Description line carries the count, such as "3 / 12", which also makes an empty result readable as "0 / 12" rather than as a blank page.

AutoSuggestBox can raise TextChanged some time after its text is set in code. On a page built with leftover text, that late event would run the strict pass and hide the focused shortcut again. The handler therefore returns when the text equals what the field already holds, and only a real difference filters the list.

Matching splits the text on spaces and requires every word to occur in the heading, ignoring case under the current culture. Take twelve shortcuts, one of them named "Invoice area" with the keys Ctrl+Shift+7. Today all twelve expanders show and the user hunts for it. With the search, "invoice" leaves that one and the count reads "1 / 12", provided no other heading contains the word. "shift INVOICE" finds it too, since word order and case do not matter. "ctrl+7" does not, because that exact run of characters is not in "Ctrl+Shift+7", while "ctrl 7" does. Text made only of spaces yields no words, so everything shows and the count disappears.

A person can also edit a shortcut while the list is narrowed. The search does not run when the name or keys box changes, so an editor does not vanish under the caret once its heading stops matching. The heading is worked out afresh from the binding on each pass, so the next change of the search text sees the current values.

Short lists need care as well. Below six entries there is no box, and if the user had narrowed six and then removed one, the leftover text would have nothing to clear it. The branch resets the field in that case, and since the filter runs only from the box, all five expanders show. Six is a judgement: it is roughly where open and closed expanders stop fitting on one screen, and a lower number would put a control on pages that do not need it.

A test should pin down that five shortcuts give no box and six give one, that a word from one heading leaves only that editor visible while settingsDraft.Shortcuts keeps its count and order, and that clearing the text brings every editor back. It should also redraw with text present and find the same editors visible, add a shortcut while narrowed and find it shown with an empty box, and build the page with a focused shortcut that does not match and find it visible. The heading of an unnamed shortcut without keys deserves a check too, since that expression now has a second user.

@@ -2,7 +2,8 @@
  * Builds the body of the settings window for whichever workflow tab is selected. Every control
  * edits the in-memory settingsDraft, either through change handlers or, on the upload tab, through
  * the collectSettingsDraft delegate. Shortcut bindings and action lists get their editors here,
- * and their event handlers sit in ShortcutEditorView and ActionListView. The fixed-window and
+ * and their event handlers sit in ShortcutEditorView and ActionListView. A long shortcut list also
+ * gets a search box, which hides expanders without touching the draft. The fixed-window and
  * fixed-area pickers hide the main window, capture the whole virtual desktop and show a modal
  * selector over it. The visual-tree walkers and button-invoking helpers at the end are
  * general-purpose statics.
@@ -21,6 +22,16 @@
 public sealed partial class MainWindow
 {
     /// <summary>
+    /// The Shortcuts tab shows its search box from this many shortcuts on.
+    /// </summary>
+    const int ShortcutSearchMinimum = 6;
+    /// <summary>
+    /// The text in the shortcut search box. It lives here and not in settingsDraft, so it survives
+    /// a redraw of the page without counting as a changed setting.
+    /// </summary>
+    string shortcutFilter = "";
+
+    /// <summary>
     /// Chooses a branch by comparing settingsTab with the tab names, and each branch fills the
     /// content stack. Several tabs hand the content stack to their own builders. A name no branch
     /// matches, such as "General", gets only the title.
@@ -38,14 +49,25 @@
         {
             content.Children.Add(Ui.Text(l["ShortcutListHint"], 14, "738196"));
             var list = Ui.Stack(12);
+            var entries = new List<(ShortcutBinding Binding, FrameworkElement Editor)>();
             // One expander per binding, in the draft's list order.
-            foreach (var binding in settingsDraft.Shortcuts) list.Children.Add(ShortcutEditor(binding));
+            foreach (var binding in settingsDraft.Shortcuts)
+            {
+                var editor = ShortcutEditor(binding);
+                entries.Add((binding, editor));
+                list.Children.Add(editor);
+            }
+            // A short list has no box to clear the text with, so leftover text is dropped there.
+            if (entries.Count >= ShortcutSearchMinimum) content.Children.Add(ShortcutSearchBox(entries));
+            else shortcutFilter = "";
             content.Children.Add(list);
             content.Children.Add(Ui.Button(l["AddShortcut"], () =>
             {
                 // The list is capped at 64 shortcuts. A new binding starts with empty Keys, which
                 // makes its expander open after BuildSettings redraws the page.
                 if (settingsDraft.Shortcuts.Count >= 64) { ShowNotice(l["TooManyShortcuts"], true); return; }
+                // Leftover search text would hide the new shortcut.
+                shortcutFilter = "";
                 settingsDraft.Shortcuts.Add(new ShortcutBinding { Target = Workflow.Targets[0], Keys = "", Name = l["NewShortcut"] });
                 BuildSettings();
             }, "plus"));
@@ -221,9 +243,7 @@
         view.target.SelectionChanged+=view.OnTargetChanged;
         view.UpdateTargetOptions(); view.UpdateActions();
         var remove=Ui.Button(l["RemoveShortcut"],view.Remove,"trash"); remove.HorizontalAlignment=HorizontalAlignment.Right; panel.Children.Add(remove);
-        // Falls back to the localized name of the target when the binding has no name, and to the
-        // new-shortcut text when it has no keys.
-        var header=(binding.Name?.Length>0?binding.Name:l["Target"+binding.Target])+" · "+(binding.Keys?.Length>0?binding.Keys:l["NewShortcut"]);
+        var header=ShortcutHeading(binding);
         // Tag carries the binding Id. The expander starts open for a binding with no keys yet, or
         // for the one matching focusedShortcutId.
         view.editor=new Expander{Tag=binding.Id,Header=header,Content=panel,IsExpanded=string.IsNullOrEmpty(binding.Keys)||binding.Id==focusedShortcutId,HorizontalAlignment=HorizontalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Stretch};
@@ -238,6 +258,53 @@
     /// becomes 100000. NaN or infinity becomes 0.
     /// </summary>
     static int Pixel(double value) { return double.IsFinite(value) ? (int)Math.Clamp(value, -100000, 100000) : 0; }
+    /// <summary>
+    /// The heading of a shortcut's expander, which is also the text the search box looks through.
+    /// Falls back to the localized name of the target when the binding has no name, and to the
+    /// new-shortcut text when it has no keys.
+    /// </summary>
+    string ShortcutHeading(ShortcutBinding binding)
+    {
+        return (binding.Name?.Length>0?binding.Name:l["Target"+binding.Target])+" · "+(binding.Keys?.Length>0?binding.Keys:l["NewShortcut"]);
+    }
+    /// <summary>
+    /// Builds the search box above the shortcut list and applies the text kept from before the
+    /// redraw, if there is any.
+    /// </summary>
+    FrameworkElement ShortcutSearchBox(List<(ShortcutBinding Binding,FrameworkElement Editor)> entries)
+    {
+        // The box has no Header, so it cannot be mistaken for a shortcut's own name or keys field.
+        var box=new AutoSuggestBox{PlaceholderText=l["Name"]+" · "+l["Shortcut"],QueryIcon=new SymbolIcon(Symbol.Find),
+                Text=shortcutFilter,HorizontalAlignment=HorizontalAlignment.Stretch};
+        box.TextChanged+=(_,_)=>
+        {
+            // The event can arrive late for the text set above, which is already applied.
+            if(box.Text==shortcutFilter)return;
+            shortcutFilter=box.Text;
+            ApplyShortcutFilter(box,entries,false);
+        };
+        ApplyShortcutFilter(box,entries,true);
+        return box;
+    }
+    /// <summary>
+    /// Shows the editors whose heading contains every word of shortcutFilter, in any case, and
+    /// collapses the rest. With keepFocused the shortcut matching focusedShortcutId stays visible
+    /// too, because a collapsed editor cannot take focus.
+    /// </summary>
+    void ApplyShortcutFilter(AutoSuggestBox box,List<(ShortcutBinding Binding,FrameworkElement Editor)> entries,bool keepFocused)
+    {
+        var words=shortcutFilter.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        var shown=0;
+        foreach(var (binding,editor) in entries)
+        {
+            var heading=ShortcutHeading(binding);
+            var visible=words.All(word=>heading.Contains(word,StringComparison.CurrentCultureIgnoreCase))||(keepFocused&&binding.Id==focusedShortcutId);
+            editor.Visibility=visible?Visibility.Visible:Visibility.Collapsed;
+            if(visible)shown++;
+        }
+        // For example "3 / 12"; without any words there is nothing to count.
+        box.Description=words.Length>0?shown+" / "+entries.Count:null;
+    }
     /// <summary>
     /// Builds an action list editor; ActionListView (MainWindow.ShortcutEditorViews.cs) draws one card per action and
     /// rebuilds the list after every move, removal or addition.
